When a player applies to a closed horde or cancels an application, the answer is credited to whichever horde the list row is bound to when the answer arrives. If the row has moved on to another horde by then, the wrong name is announced, the wrong pending application is recorded or dropped, and the button then offers the wrong action. Each answer should be settled on the horde the player actually clicked, and a row showing a different horde should keep its own button. Requests, messages and the five-application limit should otherwise stay as they are.

Both answer methods, M3UI_onAckHordeApplyRst and M3UI_onAckHordeApplyCancelRst, begin by asking M3CC_HORDE.GetHorde(mAutoItemID) which horde they are about. That field says what the row is bound to now, at the moment the answer arrives. The request, however, went out earlier with c.qwHordeID1 taken at the click. Nothing links the two, so the methods are right only as long as the row stays put between the click and the answer.

That is a weak thing to rely on in a scrolling list. The list works with an array of M3HordeItem objects and identifies them by gid, so rows are probably reused for other hordes as the player scrolls. A network round trip is long enough for one flick of the finger. The answer then meets a row that is bound to something else, and everything after the lookup follows the new binding.

Suppose a row shows closed horde Red with ID 11, and the player presses apply with no applications pending. Op 4 goes out for 11. Before the answer arrives the row is bound to closed horde Blue with ID 22. Today the lookup returns Blue, the message is formatted with Blue's name, and s_MyInviteMap gains an entry under 22. The application that really exists, the one for 11, is not recorded at all.

The damage outlasts the message. The map decides what a later click sends, so a press on Blue now finds key 22 and sends op 5, cancelling an application that was never made. A press on Red finds no key and sends op 4 a second time. The count compared with five still goes up by one, but for the wrong horde, and if 22 was already in the map it does not go up at all.

Cancelling has the mirrored fault. If both 11 and 22 are pending, and the player cancels 11 just before the row changes to 22, the present lines remove 22 and leave 11 behind. There is a quieter case too: when the new binding resolves to no horde, both methods return early, so the player gets no message and the map stays out of step with what was asked.

The cure is to let the request carry its horde. The click handler already holds the card in a local variable, and it sends that card's ID. If the answer method receives the same card, its message, its map key and its call to StatsUpdateSetHorde all follow from what was asked. Both methods therefore take a HordeSCard parameter, and the early lookup with its silent return goes away, because the card handed over is the one the click has already used.

I considered keeping the clicked horde in a field next to mAutoItemID. It would work for one request, but it is another piece of row state that must be set at the right moment, and a later click on the same row would overwrite it. An anonymous delegate that captures c keeps the horde and its callback together, with no state to reset. SetOnHordeOperateRst already accepts a method without parameters, so a parameterless delegate() fits the same place.

Painting the button needs its own decision. Both methods finish with SetJoinButtonBiaoTi(c), which is harmless today only because c is always the horde the row is bound to. With c meaning the clicked horde, an unconditional call could put Red's label and colour on Blue's row. So I want a small RepaintJoinButton that looks up the row's present horde, compares its ID with the one that was asked about, and paints only when they match.

In the example, the new lines announce Red, add an entry under 11, and call StatsUpdateSetHorde with 11. The repaint step then sees 22 on the row, finds that it differs from 11, and leaves the button alone. If the row never moved, the IDs match and the button is painted from the updated map, so it switches to cancel just as it does now. The cancel example removes 11 and keeps 22.

StatsUpdateSetHorde matters when another row has taken over Red in the meantime. It looks up the item stored for that ID and rebuilds it, so passing 11 gives the row registered for Red the chance to pick up its new label. If the stored item is still the original row, the rebuild probably uses that row's own current binding, which costs a little work and shows nothing wrong. I still have to check that against the rebuild code.

The click handler gets reshaped along the way. At present byOp5 starts at 27, is overwritten in nested branches, and is used by two separate send calls, so the answer method and the operation number are set apart from the send they belong to. One flat chain is easier to trust: open sends 27, already pending sends 5, a count of five or more only shows the limit message, and anything else sends 4. In each sending branch the callback is still set just before its request.

The order of those tests has to survive. The pending check comes before the limit check, so a player with five applications who presses cancel on one of them still sends op 5 and does not get the limit message. With five pending and a sixth closed horde, the count is 5, the comparison with 5 holds, and nothing is sent. The join answer takes no horde and reads none, so it remains a plain method reference.

One limit remains. SetOnHordeOperateRst appears to hold a single callback, judging by its name. If so, a second request started before the first answer returns would replace the first callback, and the first answer would be credited to the second horde. Curing that means matching answers to requests inside HordeData, which this class cannot do alone. I also assume a card keeps its ID and name once handed out, which should be confirmed.

A test should drive the row through a controllable HordeData callback. Click apply on 11, rebind the row to 22, then deliver the answer: the map must hold 11 and not 22, the message must carry Red's name, and the row's button must still reflect 22. Do the same for cancel with both IDs pending, and once with a binding that resolves to nothing. Without any rebinding, apply followed by cancel must take the label to cancel and back to apply.

@@ -5,7 +5,9 @@
  * the player has no horde, each built row registers itself in M3HordeList's fast map under the
  * horde ID, so the apply and cancel results can refresh that row through
  * M3HordeList.StatsUpdateSetHorde. HordeData.s_MyInviteMap, the map of pending applications,
- * decides the button's label and which request a click sends.
+ * decides the button's label and which request a click sends. An apply or cancel request keeps
+ * the horde it was clicked for, so its answer is settled on that horde even if the row has been
+ * bound to another one by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,17 +93,13 @@
         M3UI2DParent.DestroyFrame<M3HordeSmp>();
     }
     /// <summary>
-    /// Runs after an application (op 4) is answered. A local entry is added to s_MyInviteMap so the
-    /// button now offers cancel and the five-application limit counts this horde; an entry already
+    /// Runs after an application (op 4) is answered. c is the horde the application was sent for,
+    /// which need not be the one the row shows now. A local entry is added to s_MyInviteMap so that
+    /// horde now offers cancel and counts towards the five-application limit; an entry already
     /// present is left as is.
     /// </summary>
-    void M3UI_onAckHordeApplyRst()
-    {
-        HordeSCard c = M3CC_HORDE.GetHorde(mAutoItemID);
-        if(c==null)
-        {
-            return;
-        }
+    void M3UI_onAckHordeApplyRst(HordeSCard c)
+    {
         string str1 = mb.GetLangByTag("alliance_scene_join_tip");
         string str = string.Format(str1,c.name);
         M3UIAck.GO_ack(str);
@@ -115,20 +113,14 @@
             HordeData.s_MyInviteMap.Add(card.qwID1, card);
             M3HordeList.StatsUpdateSetHorde(card.qwID1);
         }
-        SetJoinButtonBiaoTi(c);
-    }
-    /// <summary>
-    /// Mirrors the apply result: removes the pending entry if there is one, so the row's label goes
-    /// back to apply.
-    /// </summary>
-    void M3UI_onAckHordeApplyCancelRst()
-    {
-
-        HordeSCard c = M3CC_HORDE.GetHorde(mAutoItemID);
-        if (c == null)
-        {
-            return;
-        }
+        RepaintJoinButton(c);
+    }
+    /// <summary>
+    /// Mirrors the apply result: removes the pending entry of c, the horde the cancel was sent for,
+    /// if there is one, so that horde's label goes back to apply.
+    /// </summary>
+    void M3UI_onAckHordeApplyCancelRst(HordeSCard c)
+    {
         string str = mb.GetLangByTag("alliance_list_cancel_apply_success" );
         M3UIAck.GO_ack(str);
         if (HordeData.s_MyInviteMap.ContainsKey(c.qwHordeID1))
@@ -136,7 +128,24 @@
             HordeData.s_MyInviteMap.Remove(c.qwHordeID1);
             M3HordeList.StatsUpdateSetHorde(c.qwHordeID1);
         }
-        SetJoinButtonBiaoTi(c);
+        RepaintJoinButton(c);
+    }
+    /// <summary>
+    /// Repaints the button after an answer about the given horde, but only while this row is still
+    /// bound to it. A row that has moved on keeps the button of the horde it shows now.
+    /// </summary>
+    void RepaintJoinButton(HordeSCard asked)
+    {
+        HordeSCard shown = M3CC_HORDE.GetHorde(mAutoItemID);
+        if (shown == null)
+        {
+            return;
+        }
+        if (shown.qwHordeID1 != asked.qwHordeID1)
+        {
+            return;
+        }
+        SetJoinButtonBiaoTi(shown);
     }
     /// <summary>
     /// Picks the request from the horde's state. An open horde (byOpen 1) is joined with op 27. For
@@ -152,35 +161,28 @@
         {
             return;
         }
-        int byOp5 = 27;
-        if(c.byOpen==1)
-        {
-           HordeData.SetOnHordeOperateRst(M3UI_onAckHordeJoinRst);
-			HordeData.ReqOpHordeApply(byOp5, c.qwHordeID1);
-		}
-		else
-		{
-			if(HordeData.s_MyInviteMap.ContainsKey(c.qwHordeID1))
-			{
-				byOp5 = 5;
-				HordeData.SetOnHordeOperateRst(M3UI_onAckHordeApplyCancelRst);
-			}
-			else
-			{
-				if(HordeData.s_MyInviteMap.Count>=5)
-				{
-					string str = mb.GetLangByTag("you can appcation five alliance" );
-					M3CC_LABEL.SimpConfirmOkOnly(str);
-                    return;
-                }
-                else
-                {
-                    byOp5 = 4;
-                    HordeData.SetOnHordeOperateRst(M3UI_onAckHordeApplyRst);
-                }
-			}
-			HordeData.ReqOpHordeApply(byOp5,c.qwHordeID1);
-		}
+        // c is the horde the row is bound to at the click. The apply and cancel callbacks capture
+        // it, because the row may be bound to another horde before the answer comes.
+        if (c.byOpen == 1)
+        {
+            HordeData.SetOnHordeOperateRst(M3UI_onAckHordeJoinRst);
+            HordeData.ReqOpHordeApply(27, c.qwHordeID1);
+        }
+        else if (HordeData.s_MyInviteMap.ContainsKey(c.qwHordeID1))
+        {
+            HordeData.SetOnHordeOperateRst(delegate() { M3UI_onAckHordeApplyCancelRst(c); });
+            HordeData.ReqOpHordeApply(5, c.qwHordeID1);
+        }
+        else if (HordeData.s_MyInviteMap.Count >= 5)
+        {
+            string str = mb.GetLangByTag("you can appcation five alliance" );
+            M3CC_LABEL.SimpConfirmOkOnly(str);
+        }
+        else
+        {
+            HordeData.SetOnHordeOperateRst(delegate() { M3UI_onAckHordeApplyRst(c); });
+            HordeData.ReqOpHordeApply(4, c.qwHordeID1);
+        }
  	}
     /// <summary>
     /// Open hordes get a green button. Closed ones get a blue button, labelled cancel or apply by
